The output EQ editor assumes a device always supplies data for four output channels. When the channel list is shorter, picking a channel without data or assigning a shorter list while a later channel is selected fails with an index error. Resetting or copying linked settings fails too when a link flag belongs to a channel without data.

Such channels should not be selectable. If the selected one disappears, the editor should move to the first channel and announce it as a normal channel change. Reset and link copying should cover only linked channels that have data. Four-channel devices must behave as today.

Among the things the editor counts per output channel are the radio buttons, the link flags and the list of EQ data. The present code treats them as equally long. The comment in the reset loop says so openly: indexing OUTPEQViewDatas by link position assumes that outputLink and the channel list line up one to one. Nothing enforces that, so a device that supplies two channels breaks the assumption in several places at once.

Chnn_Checked only asks whether OUTPEQViewDatas is non-null and non-empty. It then stores the button's Tag in Chnindex and raises ChnIndexChanged. With two channels in the list and the third button checked, the test passes because the count is 2, Chnindex becomes 2, and listeners are told that channel 2 is current. The switch of the current data that follows probably indexes the list with that value and throws, and by then Chnindex already holds a bad number that every later lookup inherits.

The OUTPEQViewDatas setter has the same gap from the other direction. It keeps the channel already selected and reads _outPEQViewDatas[Chnindex]. If Chnindex is 3 from a four-channel list and a list of two is assigned, the guard on Count is satisfied, the new list is already stored, and the read throws ArgumentOutOfRangeException. InitPeq_parameter never runs, so the view holds the new list but still shows the old channel.

The reset loop walks every entry of outputLink and clears FlattenAll on OUTPEQViewDatas[i] wherever the flag is true. Take flags true, true, true, false with two channels. Positions 0 and 1 are handled, position 2 throws, and whatever the handler still has to do after the loop is skipped. If it resumes device sending there, as it probably does, sending stays paused.

Link_EventHandle has the same loop with Paste and ByPassAll. With those same flags it copies into channels 0 and 1 and then throws at 2, before it reaches the line that sets IsSendToDevice back to true. Any error handling around it may soften this, but recovering from an exception on every copy is no substitute for skipping a channel that does not exist. A list that is still null fails there too, at the first linked flag.

I want one definition of a usable channel instead of four slightly different bounds checks. HasChannelData answers whether an index lies inside the assigned list, and returns false for a null list. GetLinkedChannels builds on it and returns the EQ data of every linked channel that has data, in channel order. The reset and the link copy then become plain loops over that result and no longer index two lists in parallel.

An alternative is to stop each loop at the smaller of the two counts. That works for the loops but does nothing for selection, and it repeats the arithmetic in each place. Padding the channel list with empty data up to four would be worse, because the view would then offer controls for channels the device does not have, and the caller's list would be altered.

For selection, ignoring a bad index is not enough. The user could press the third button, see it marked, and go on editing the first channel underneath. So the setter sets IsEnabled on each radio button according to whether its channel has data. With two channels the first two buttons are enabled and the last two are not. With four, all of them are enabled, and a longer list assigned later enables the buttons again.

Disabling does not stop code from setting IsChecked, so Chnn_Checked still tests the index itself. When the requested channel has no data but the current one does, it checks the current channel's button again and the mark returns to where the editor really is. That raises the handler a second time, with an index that has data, so it takes the ordinary branch and cannot loop. ChnIndexChanged then fires with the unchanged index, never with the missing one.

When a new list no longer reaches the selected channel, I fall back to the first channel. The outer guard ensures that the list is not empty, so index 0 always exists there. I set Chnindex to 0 first and then check the first button. The check normally goes through Chnn_Checked, so ChnIndexChanged is raised with 0 and listeners follow along. The setter still assigns CurrEqViewData and calls InitPeq_parameter itself afterwards, which covers the case where the button is already marked and raises nothing. The price is that the controls may be filled twice on this rare path, which is harmless.

Going back to the numbers: Chnindex 3 and a new list of two throws today. Under the new lines HasChannelData(3) is false, Chnindex becomes 0, and the view shows the first channel. With Chnindex 1 and the same list, HasChannelData(1) is true and the selection stays on 1, exactly as now. For the flags true, true, true, false over two channels, GetLinkedChannels returns the data of channels 0 and 1, both loops finish, and IsSendToDevice is set back to true after the copy.

Devices with four channels must see no difference. Every index from 0 to 3 has data, the fallback is never taken, and the linked list holds the same objects the old loops touched, in the same order, the source channel included. A null or empty list is still stored without touching the controls or the buttons, because the new code sits inside the existing guard. Checking a button before any list arrives also still changes nothing.

Two comments have to follow. The one on Chnindex gives only the limit of four and should also mention the length of the assigned list. The one before the group lookup asks for at least four entries in OutputChnnGroup[IP], but with Chnindex held inside the channel list it needs one entry per channel that has data. I leave that lookup alone, since a group list shorter than the channel list is a different inconsistency.

A test should assign four channels, select the last, assign two, and expect the first channel to be current, ChnIndexChanged raised with 0, and the last two buttons disabled. A second should link a channel without data, change a setting and reset, and expect no exception and sending enabled at the end. A third should check a disabled button from code and expect the mark to return. The same steps with four channels should pin today's behaviour.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Index of the selected output channel, 0 until a channel radio button is checked; it
         /// selects the entry in OUTPEQViewDatas, GroupEqBypass, outputLink and OutputChnnGroup[IP],
-        /// so it must stay below four to match the radio buttons and GroupEqBypass.
+        /// so it must stay below four to match the radio buttons and GroupEqBypass and, once a
+        /// channel list is assigned, below the number of channels in that list.
         /// </summary>
         private int Chnindex;
         /// <summary>
@@ -430,14 +431,11 @@
             {
                 if (LinkParameter.outputLink[Chnindex] == true)
                 {
-                    for (var i = 0; i < LinkParameter.outputLink.Count; i++)
+                    // A link flag may belong to a channel the device does not have; only linked
+                    // channels with data are touched, so the reset always runs to its end.
+                    foreach (var channel in GetLinkedChannels())
                     {
-                        if (LinkParameter.outputLink[i] == true)
-                        {
-                            // Indexing OUTPEQViewDatas by link position assumes outputLink and the
-                            // channel list line up one to one.
-                            OUTPEQViewDatas[i].EqParam.FlattenAll.Value = false;
-                        }
+                        channel.EqParam.FlattenAll.Value = false;
                     }
                 }
 
@@ -589,11 +587,21 @@
        /// <param name="e"></param>
         private void Chnn_Checked(object sender, RoutedEventArgs e)
         {
-            if (OUTPEQViewDatas != null && OUTPEQViewDatas.Count > 0)
+            var index = int.Parse(((RadioButton)sender).Tag.ToString());
+            if (!HasChannelData(index))
+            {
+                // The device has no such channel: Chnindex is left alone and the mark goes back to
+                // the channel being edited. Before any list is assigned nothing happens at all.
+                if (HasChannelData(Chnindex))
+                {
+                    radioButtons[Chnindex].IsChecked = true;
+                }
+            }
+            else
             {
                 // The Tag of the checked radio button becomes the channel index; ChnIndexChanged
                 // carries that boxed int as its sender.
-                Chnindex = int.Parse(((RadioButton)sender).Tag.ToString());
+                Chnindex = index;
                 ChnIndexChanged?.Invoke(Chnindex, null);
                 // Switching the current data must come before InitPeq_parameter, which reads
                 // CurrEqViewData to fill every control.
@@ -609,8 +617,8 @@
                     {
                         return;
                     }
-                    // OutputChnnGroup[IP] is indexed by channel, so it needs at least four
-                    // entries.
+                    // OutputChnnGroup[IP] is indexed by channel, so it needs an entry for every
+                    // channel that has data.
                     var IsGroupOutPut = GroupParameter.OutputChnnGroup[IP][Chnindex];
                     group_bypass.Visibility = IsGroupOutPut == true ? Visibility.Visible : Visibility.Collapsed;
                     dsp_Diagram.IsDrawGroup = GroupEqBypass[Chnindex];
@@ -726,7 +734,21 @@
                 // they were.
                 if (_outPEQViewDatas != null && _outPEQViewDatas.Count > 0)
                 {
-                    // Keeps the channel already selected, which is 0 on first assignment.
+                    // A device may have fewer outputs than there are channel buttons; only the
+                    // channels present in the list can be picked.
+                    for (var i = 0; i < radioButtons.Count; i++)
+                    {
+                        radioButtons[i].IsEnabled = HasChannelData(i);
+                    }
+                    // Keeps the channel already selected, which is 0 on first assignment, unless
+                    // the new list does not reach that far.
+                    if (!HasChannelData(Chnindex))
+                    {
+                        // Falls back to the first channel; checking its button goes through
+                        // Chnn_Checked, so ChnIndexChanged reports the move.
+                        Chnindex = 0;
+                        radioButtons[0].IsChecked = true;
+                    }
                     CurrEqViewData = _outPEQViewDatas[Chnindex];
                     InitPeq_parameter();
                 }
@@ -1086,6 +1108,39 @@
 
 
         /// <summary>
+        /// Whether the assigned channel list holds data for the given channel index; false while
+        /// no list is assigned.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool HasChannelData(int index)
+        {
+            return OUTPEQViewDatas != null && index >= 0 && index < OUTPEQViewDatas.Count;
+        }
+
+        /// <summary>
+        /// EQ data of every linked output channel, in channel order and including the current one.
+        /// Link flags of channels without data are skipped.
+        /// </summary>
+        /// <returns></returns>
+        private List<EqViewData> GetLinkedChannels()
+        {
+            var channels = new List<EqViewData>();
+            if (LinkParameter == null)
+            {
+                return channels;
+            }
+            for (var i = 0; i < LinkParameter.outputLink.Count; i++)
+            {
+                if (LinkParameter.outputLink[i] == true && HasChannelData(i))
+                {
+                    channels.Add(OUTPEQViewDatas[i]);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
         /// 链路状态切换
         /// </summary>
         /// <param name="sender"></param>
@@ -1108,15 +1163,12 @@
                         var eqdata = (EqViewData)sender;
                         // For example, with outputLink {true, false, true, false}, channels 0 and
                         // 2, including the source channel, receive the source settings through
-                        // Paste.
-                        for (var i = 0; i < LinkParameter.outputLink.Count; i++)
+                        // Paste; if the device has only two channels, channel 2 is skipped.
+                        foreach (var channel in GetLinkedChannels())
                         {
-                            if (LinkParameter.outputLink[i] == true)
-                            {
-                                OUTPEQViewDatas[i].Paste(eqdata);
-                                // ByPassAll is assigned separately after Paste.
-                                OUTPEQViewDatas[i].EqParam.ByPassAll.Value = eqdata.EqParam.ByPassAll.Value;
-                            }
+                            channel.Paste(eqdata);
+                            // ByPassAll is assigned separately after Paste.
+                            channel.EqParam.ByPassAll.Value = eqdata.EqParam.ByPassAll.Value;
                         }
                         if (HelpParamter.AddDeviceParameter.MainViewModelList.ContainsKey(IP))
                             HelpParamter.AddDeviceParameter.MainViewModelList[IP].IsSendToDevice = true;
